The Denon tests cover only one path: the reader starts first and the player appears afterwards. Two situations a real setup meets are untested. A reader may never see a player at all, and it should stay missing and still release the announcement port. A player may already be announcing before the reader opens, and the reader should still find it and read its decks.

The single fact creates a `DenonReader` over a `StageLinQLink` on the test's port. It checks that the reader is missing, then starts the stand-in player and follows it through deck changes, a kill and a restart. At the end it disposes the reader and binds the port again to prove the port was released. Two orderings are never exercised. The first is a reader that lives and dies without a player ever announcing. The second is a player that is already running and announcing before the reader binds the port.

The first ordering matters because the existing port check only runs after the reader has found a player and set up subscriptions. A reader that never got past listening may hold its socket differently, so I want its port release checked on its own. That case also pins down a missing state that holds over time. Today only the very first `ReadAsync` is checked, which would pass even if the reader later reported something else without a peer. I poll it ten times, 100 ms apart, and every read must be missing. After that it gets the same dispose-and-bind check the existing test uses. Binding `IPAddress.Any` on the port throws if the reader still holds it, so the test fails there.

The second ordering matters because in real use a deck is often switched on before the bridge. With the player started first, its early announcements go to a port nobody has bound yet. The reader can only find the player if announcements keep coming, which is probably how the stand-in behaves. The sender also has to survive sending into a closed port for a while. The test writes a one-deck file, calls `StartPlayer`, and only then creates the reader. It uses `Until` with `r => r.Decks.Count == 1`, then checks that the state is reading, the program is "Stand-in Prime", and the decks equal `new(1, "Sway", "Michael Bublé", true)`. Under the present tests nothing covers this case. Under the new test, a reader that only catches the first announcement would keep returning zero decks. `Until` would then give up after about fifteen seconds, and the state assert, which runs before the deck assert, would show the state it saw.

I am adding separate facts rather than folding these orderings into the long existing test. That test already depends on an earlier step passing before the next can run, and a failure should name the ordering that broke. Each fact gets its own decks file and port through the fields, and `Dispose` already kills a player only if one was started. So the no-player test needs no extra cleanup, and the running-player test is cleaned up the same way as the existing one.

Calling `DisposeAsync` explicitly while `await using` is still in scope follows the existing test. It relies on the reader tolerating a second dispose, which the current test already assumes. Nothing outside the tests changes.

@@ -54,6 +54,21 @@
 	}
 
 	[Fact]
+	public async Task A_reader_that_never_sees_a_player_stays_missing_and_lets_go_of_the_port()
+	{
+		await using var reader = new DenonReader(new StageLinQLink(port));
+		for (var i = 0; i < 10; i++)
+		{
+			Assert.Equal(SourceState.missing, (await reader.ReadAsync(default)).State);
+			await Task.Delay(100);
+		}
+
+		await reader.DisposeAsync();
+		// As below: binding again throws unless the reader released the announcement port.
+		using var free = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+	}
+
+	[Fact]
 	public async Task The_reader_follows_a_player_that_changes_goes_and_comes_back()
 	{
 		File.WriteAllText(decks, """
@@ -81,4 +96,19 @@
 		// otherwise this throws and the test fails.
 		using var free = new UdpClient(new IPEndPoint(IPAddress.Any, port));
 	}
+
+	[Fact]
+	public async Task The_reader_finds_a_player_that_was_already_running()
+	{
+		File.WriteAllText(decks, """[{"deck":1,"title":"Sway","artist":"Michael Bublé","playing":true,"onAir":true}]""");
+		// The player announces before anything listens on the port, so the reader can only meet
+		// it through a later announcement.
+		StartPlayer();
+		await using var reader = new DenonReader(new StageLinQLink(port));
+
+		var reading = await Until(reader, r => r.Decks.Count == 1);
+		Assert.Equal(SourceState.reading, reading.State);
+		Assert.Equal("Stand-in Prime", reading.Program);
+		Assert.Equal([new(1, "Sway", "Michael Bublé", true)], reading.Decks);
+	}
 }
